The launcher's SoftFrontPanel page always lists a tile for every panel the application provides, and the page has no way to narrow that list. With many panels installed, finding the right one means scanning every tile.

Let the page accept search text and show only the tiles whose panel name contains every word typed, ignoring case and word order. Blank text must show every tile, as today. The remaining tiles keep their present order. A tile that was hidden must come back knowing about any hardware that was added or removed in the meantime.

Today OnImportsSatisfied walks OrderedSoftFrontPanels, creates one SoftFrontPanelTile per panel, initialises it and adds it straight to SoftFrontPanelTiles. That collection has a private setter and is documented as the tiles to be displayed, so whatever goes in at import is what the launcher shows. Nothing on the view model takes a search text, so the page has no means to show less than the full set.

The same collection has a second job. OnDeviceDiscovered loops over SoftFrontPanelTiles to call DeviceAdded, and OnBatchHardwareUpdates loops over it to call DeviceRemoved for the removed hardware and its children. The displayed list is therefore also the list of recipients for hardware changes. This is harmless while both are the same set, but it is the main obstacle to filtering: a tile taken out of the collection would stop hearing about devices and would return with stale hardware.

So I separate the two roles. A private list, _allTiles, holds every tile together with its panel name, in the order the provider gives. SoftFrontPanelTiles becomes the displayed subset of it. Both hardware handlers loop over _allTiles, and a new string property, TileNameFilter, decides which of those tiles are displayed. I store the name beside the tile because the panel name is at hand when the tile is created, and I would rather not assume that SoftFrontPanelTile exposes it.

One alternative is to leave the collection alone and let the view hide tiles through a collection view. That would keep the handlers untouched, but the matching rule would then live in the view, where it is harder to test. Another is to build new tiles whenever the text changes. Then each new tile would need every catalogued device replayed into it, and anything a tile remembers would be lost. Keeping the same tile instances avoids both problems.

SoftFrontPanelTiles is already an ObservableCollection, so I change it in place and do not replace it. A binding to the property then stays valid, and the view hears about each insertion and removal without an extra property notification. UpdateDisplayedTiles walks _allTiles once with an index into the displayed collection. The displayed tiles are always an ordered subsequence of _allTiles, so comparing the tile at the index with the current entry is enough to know whether that entry is displayed. A match that is missing is inserted at the index, a displayed tile that no longer matches is removed, and the index moves on only for matches. Tiles that stay are not touched, which should keep flicker and focus loss low.

For matching, I split the text on white space and require each word to occur somewhere in the name, using CurrentCultureIgnoreCase because this is text a user types and reads. Suppose the provider gives panels named "DC Power Supply", "Function Generator" and "Oscilloscope". At present all three tiles are displayed and nothing can change that. With the filter set to "supply dc", both words occur in the first name and in neither of the others, so only the first tile remains. Changing the filter to "o" gives all three again, in the original order, because each name contains that letter.

Blank text needs no special case. Splitting an empty string or a run of spaces with RemoveEmptyEntries gives no words, and All over no words is true, so every tile matches. The filter starts as an empty string, which means a caller that never sets it gets the full list in provider order, exactly as now. A null assigned to the property is treated as an empty string.

I considered trimming the text in the setter and decided against it. If a text box is bound both ways and updates on each key press, the binding can read the value back after setting it. A trimmed value would then swallow the space after "power" before the user could type the next word. The property therefore returns the text as it was given, and the splitting ignores surplus spaces at match time.

Hardware changes while a tile is hidden are the case most worth checking. Take the filter "power" with "Oscilloscope" hidden, and let a batch arrive that adds one device. If the handler kept looping over SoftFrontPanelTiles, only the power supply tile would get DeviceAdded. With the loop over _allTiles, all three tiles get it, and the oscilloscope tile is current when the filter is cleared. Removals work the same way, including the children in removedChildren.

There is also an enumeration hazard that this separation avoids. If batch events are raised on a thread other than the one that sets the filter, which is possible and which I would not rule out, then looping over a collection that the filter is changing could throw. After import, _allTiles is no longer modified, so the handlers can enumerate it safely whatever the user types. Only the filter setter changes the displayed collection from then on, and it is expected to run on the UI thread like any other bound property.

Two ordering details matter in OnImportsSatisfied. I clear _allTiles where the new displayed collection is created, so a repeated call would not list tiles twice. After the loop I call UpdateDisplayedTiles once, which also honours a filter that was set before import. Setting the filter that early is safe, because _allTiles is still empty and the loop never reaches the SoftFrontPanelTiles property, which is null at that point. SoftFrontPanelPageFactory creates the view model through Host.CreateInstance without arguments, and that keeps working because the constructor does not change.

Tests should pin the full list for blank and null text, matching that ignores case and word order, and the original order after a filter is narrowed and then cleared. They should also check that a tile hidden during a batch update has received both the additions and the removals, and that the same tile instance returns. The page's view probably still needs a text box bound to TileNameFilter before users can reach this, and that belongs with the view.

@@ -26,6 +26,12 @@
 	/// </summary>
 	internal class SoftFrontPanelPluginPageViewModel : BaseLauncherComponentizedPageViewModel
 	{
+		// Every tile with the name of its panel, in provider order. Tiles hidden by the filter
+		// stay in this list, so they keep receiving hardware updates.
+		private readonly List<KeyValuePair<string, SoftFrontPanelTile>> _allTiles = new List<KeyValuePair<string, SoftFrontPanelTile>>();
+
+		private string _tileNameFilter = string.Empty;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="SoftFrontPanelPluginPageViewModel"/>.
 		/// </summary>
@@ -246,25 +252,50 @@
 		}
 
 		/// <summary>
-		/// Collection of SoftFrontPanel tiles to be displayed on the Launcher.
+		/// Collection of SoftFrontPanel tiles to be displayed on the Launcher. Only tiles that match
+		/// <see cref="TileNameFilter"/> are in it.
 		/// </summary>
 		public ObservableCollection<SoftFrontPanelTile> SoftFrontPanelTiles { get; private set; }
 
 		/// <summary>
-		/// Notify <see cref="SoftFrontPanelTiles"/> that a device has been discovered.
+		/// Search text that limits <see cref="SoftFrontPanelTiles"/> to the panels whose name contains
+		/// every word of it, ignoring case and word order. Blank text displays all tiles.
+		/// </summary>
+		public string TileNameFilter
+		{
+			get
+			{
+				return _tileNameFilter;
+			}
+			set
+			{
+				// The text is kept untrimmed, so that a bound text box does not lose a space while
+				// the user is still typing.
+				var newFilter = value ?? string.Empty;
+				if (newFilter == _tileNameFilter)
+				{
+					return;
+				}
+				_tileNameFilter = newFilter;
+				UpdateDisplayedTiles();
+			}
+		}
+
+		/// <summary>
+		/// Notify all tiles, displayed or not, that a device has been discovered.
 		/// </summary>
 		/// <param name="systemModelContent">Device discovered.</param>
 		private void OnDeviceDiscovered(ISystemModelContent systemModelContent)
 		{
 			//Check if the device is compatible
-			foreach (var tile in SoftFrontPanelTiles)
+			foreach (var tile in _allTiles.Select(entry => entry.Value))
 			{
 				tile.DeviceAdded(systemModelContent);
 			}
 		}
 
 		/// <summary>
-		/// Notify <see cref="SoftFrontPanelTiles"/> that hardware has been discovered or removed.
+		/// Notify all tiles, displayed or not, that hardware has been discovered or removed.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="args">Event arguments.</param>
@@ -282,7 +313,7 @@
 				// The children are listed once, before the tile loop, so every tile sees the same
 				// set.
 				var removedChildren = hardwareRemoved.RemovedChildren.ToList();
-				foreach (var tile in SoftFrontPanelTiles)
+				foreach (var tile in _allTiles.Select(entry => entry.Value))
 				{
 					//Check if the device is removed.
 					tile.DeviceRemoved(hardwareRemoved.Hardware);
@@ -295,6 +326,37 @@
 		}
 
 		/// <summary>
+		/// Brings <see cref="SoftFrontPanelTiles"/> in line with <see cref="TileNameFilter"/>.
+		/// </summary>
+		private void UpdateDisplayedTiles()
+		{
+			// Blank text gives no words, and then every tile matches.
+			var words = _tileNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The displayed tiles are always an ordered subset of all tiles, so one pass with a
+			// running index is enough and tiles that stay displayed are not touched.
+			var index = 0;
+			foreach (var entry in _allTiles)
+			{
+				var matches = words.All(word => entry.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				var isDisplayed = index < SoftFrontPanelTiles.Count && ReferenceEquals(SoftFrontPanelTiles[index], entry.Value);
+				if (matches && !isDisplayed)
+				{
+					SoftFrontPanelTiles.Insert(index, entry.Value);
+				}
+				else if (!matches && isDisplayed)
+				{
+					SoftFrontPanelTiles.RemoveAt(index);
+				}
+
+				if (matches)
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Performs additional finalization after import.
 		/// </summary>
 		/// <remarks>
@@ -306,14 +368,16 @@
 			// Tiles are built before the discovery catalog is hooked up, because Init passes
 			// devices to them.
 			SoftFrontPanelTiles = new ObservableCollection<SoftFrontPanelTile>();
+			_allTiles.Clear();
 
 			//Initialize to empty
 			foreach (var sfp in softFrontPanels)
 			{
 				var tile = new SoftFrontPanelTile();
 				tile.Init(sfp.Value, this);
-				SoftFrontPanelTiles.Add(tile);
-			}
+				_allTiles.Add(new KeyValuePair<string, SoftFrontPanelTile>(sfp.Value.Name, tile));
+			}
+			UpdateDisplayedTiles();
 
 			// The model must be set before GetSfpTemplateProjectPath runs, or the template path is
 			// empty.
